When a scene has room along its castle walls for more heaps than the per-scene limit, every heap goes to the westernmost walls and the walls further east stay bare, however long they are. Someone defending an eastern wall then finds nothing to throw. The limited number should be shared out over the whole castle: each wall with room gets one before any wall gets a second, and the rest go where the nearest heap is farthest away, counting heaps already in the scene. The limit stays the same, and scenes that fit within it keep exactly today's heaps.

The limit on heaps is applied at the very end of the laying code, as a plain counter. The loop runs through one flat list of spots, skips anything near a taken position, makes a heap, and increments `laid` until it reaches `Most`, which is 40. Nothing in that loop knows which wall a spot belongs to or how many spots are still to come. Whichever spots happen to stand first in the list win.

What stands first is decided by the sort just above, which orders the walls by the x of their transform and breaks ties by y. The comment there says so openly: once the limit is reached the remaining spots are skipped, so the order decides which walls get heaps. A fixed order is worth having, because it makes the result repeatable, but here it also works as a ranking, and nobody would rank walls by how far west they stand. The purpose of the heaps is to have stones at hand wherever a wall has none nearby, and a strict west-to-east fill defeats that on any large castle.

Take two straight walls on the same height, with no piles in the scene to begin with. The western one has 40 open spots at x = 6, 18, 30 and so on up to 474, and the eastern one has 10 spots from 606 to 714, also 12 apart. Under the present loop the western wall takes all 40 heaps, `laid` reaches the limit, and every eastern spot is skipped. One wall has a heap every 12 units and the other has none at all.

The simplest remedy would be to raise `Most`. That only moves the point at which the same thing happens, and each heap is a fresh set of objects with its own collider and sprites, so the limit is presumably there for a reason. Shuffling the walls is no better: it would still fill some walls completely and leave others empty, and it would give up the fixed order. The number should stay as it is and the choice of spots should change.

I also consider plain turn-taking, where each wall lays its next spot in rotation. That is fair between walls but poor along one wall, because the spots come in order along the line, so a wall that is cut short would have its heaps bunched at one end. Shares in proportion to length have a rounding problem for short walls and still need a rule for placing the share. What I actually want is even coverage, and the direct way to get it is to pick, each time, the spot whose nearest heap is farthest away.

Distance alone has one flaw. A short wall running close beside a long one may never have the widest gap, so it could end up with nothing even though there is room on it. For a defender standing there that is the same disappointment as before. So the pick prefers any spot on a wall that has not been chosen from yet, and only compares gaps between spots of equal standing. Once each wall with an open spot has one, the gap alone decides.

Before sharing anything out I need to know everything that could be laid. So the laying loop becomes two stages. First, each wall's spots are gathered and tested against `taken` exactly as now, with the same `Clear` distance and in the same wall order, but without the limit, and the survivors go into a list called `open` together with their wall. Only if that list is longer than `Most` is it cut down. Since every survivor is already clear of the others according to the same test, any selection from it is valid too, and the clearance check does not have to be repeated.

That split also protects the ordinary case. With 25 open spots the present loop makes 25 heaps, never touching the limit, and the new code makes the same 25 in the same order, because the sharing step is never entered. The sort must stay for that reason: where spots on two walls lie within `Clear` of each other, the earlier wall still keeps its spot. The comment about skipped spots becomes false, though, and I restate it in terms of what the order now does.

Back to the two walls, which together give 50 open spots. With no piles every gap starts at infinity, and since a later spot must be strictly better to win, the first pick is the first spot, x = 6. The second pick must come from the eastern wall, because that wall has nothing yet, and the farthest spot there is 714. After that both walls have one and the gap decides: 354 and 366 are tied at 348 units from their nearest heap, so the earlier one, 354, is taken, and then 174. The picks go on halving the widest gaps until 40 are chosen, and the ten spots left bare are scattered rather than being a whole wall.

Piles that stand in the scene beforehand have to count in the gaps as well. Otherwise a stretch that is already supplied would look as empty as any other and draw heaps away from places that need them. For that I keep the starting positions in a list of their own, `piles`, and begin `taken` as a copy of it. The sharing step must not be given `taken`, since by then it contains every open spot, each of which would measure a gap of zero to itself.

When more than 40 walls have an open spot, not all of them can be served. The preference for bare walls then holds for all 40 picks, and among those walls the widest gap still decides, so the unserved ones end up spread through the castle instead of all lying on the east side. That seems the best that can be done without touching the limit. A wall whose spots are all blocked by existing piles has no entry in `open` and so claims no share, which is right, because it already has stones nearby.

The cost is modest. Each of the 40 picks goes over the open spots once to find the best and once to update the gaps, so a few hundred spots mean some tens of thousands of cheap steps. I compare squared distances, which gives the same ranking without square roots. Removing the unchosen spots at the end keeps the rest in their wall order, so the heaps are still made from the first wall to the last. The log line keeps its wording, and its number is still the count of heaps laid, now taken from the length of the list.

Tests should pin down the selection rather than the sprites. A scene with more than 40 open spots over several walls should still get exactly 40 heaps, with at least one on every wall that has room, as long as there are no more than 40 such walls. The two-wall layout above is a good fixed case, with heaps expected at 6, 714, 354 and 174 among others. Two loads of the same scene should give identical positions, provided walls do not share a position.

Two more cases deserve a check. One is a scene that stays within the limit, where the positions must match today's one for one, including a place where two walls come close and only the first keeps its spot. The other is a crowded scene with an existing pile near the middle of a long wall, where the chosen spots should keep their distance from that pile for as long as wider gaps remain elsewhere. The one visible difference for players is in scenes over the limit: western walls there become sparser than today, which is the point.

@@ -12,7 +12,9 @@
 {
     /// Once a scene is loaded and its castle has been built, a heap of stones is put along
     /// whatever part of a castle's walkable, battlemented wall has none within a few metres,
-    /// up to a most per scene. Only in role-play mode. The heaps put out to begin with aren't
+    /// up to a most per scene. Where there's room for more than that, every wall gets one before
+    /// any gets a second, and the rest go where the nearest heap is farthest off.
+    /// Only in role-play mode. The heaps put out to begin with aren't
     /// touched, whatever's near them.
     public static class CastleStones
     {
@@ -22,7 +24,7 @@
         // And no new one where there's one already.
         private const float Clear = 7f;
 
-        // Most laid per scene.
+        // Most laid per scene. Where more would fit, these are shared out over all the walls.
         private const int Most = 40;
 
         private const string StoneName = "Stone";
@@ -71,12 +73,13 @@
             if (stone == null || stone.look == null)
                 return;
 
-            // Existing piles, and every heap laid below, block new spots within Clear.
-            List<Vector2> taken = new List<Vector2>();
+            // The piles there to begin with. They block new spots within Clear, and count as
+            // heaps already laid when the spots have to be shared out.
+            List<Vector2> piles = new List<Vector2>();
             foreach (HeavyPile pile in HeavyPile.All)
             {
                 if (pile != null)
-                    taken.Add(pile.transform.position);
+                    piles.Add(pile.transform.position);
             }
 
             // The walls are measured along their line, and a heap's put down in the middle
@@ -96,38 +99,43 @@
             // Each wall counted once, in a fixed order: by x first, ties by y.
             wallpaths.Sort((a, b) => {
                 Vector2 atA = a.transform.position, atB = b.transform.position;
-                // Once Most heaps are laid, the remaining spots are skipped, so this order decides
-                // which walls get heaps then.
+                // Where spots on two walls are within Clear of each other, the earlier wall keeps
+                // its spot. The order also settles ties when the spots are shared out.
                 return atA.x == atB.x ? atA.y.CompareTo(atB.y) : atA.x.CompareTo(atB.x);
             });
 
-            List<Vector2> spots = new List<Vector2>();
+            // Every spot with room for a heap, wall by wall. Each one blocks those after it.
+            List<Vector2> taken = new List<Vector2>(piles);
+            List<Spot> open = new List<Spot>();
             foreach (CastleWall wall in wallpaths)
             {
                 SplineContainer line = wall.GetComponent<SplineContainer>();
                 if (line == null || line.Splines.Count == 0)
                     continue;
                 float length = line.CalculateLength();
+                List<Vector2> spots = new List<Vector2>();
                 StonesAlong.Spots(length, Every, spots,
                     d => {
                         var point = line.EvaluatePosition(d / length);
                         return new Vector2(point.x, point.y);
                     });
-            }
-
-            int laid = 0;
-            foreach (Vector2 at in spots)
-            {
-                // Spots along one wall are Every (12) apart along the line. Only a sharp bend or
-                // another wall brings two within Clear (7).
-                if (laid >= Most || StonesAlong.Near(taken, at, Clear))
-                    continue;
-                Make(stone, at, under);
-                taken.Add(at);
-                laid++;
-            }
-            if (laid > 0)
-                Debug.Log($"[{nameof(CastleStones)}] {laid} heaps of stones laid along {wallpaths.Count} castle walls");
+                foreach (Vector2 at in spots)
+                {
+                    // Spots along one wall are Every (12) apart along the line. Only a sharp bend
+                    // or another wall brings two within Clear (7).
+                    if (StonesAlong.Near(taken, at, Clear))
+                        continue;
+                    open.Add(new Spot { at = at, wall = wall });
+                    taken.Add(at);
+                }
+            }
+
+            if (open.Count > Most)
+                ShareOut(open, piles);
+            foreach (Spot spot in open)
+                Make(stone, spot.at, under);
+            if (open.Count > 0)
+                Debug.Log($"[{nameof(CastleStones)}] {open.Count} heaps of stones laid along {wallpaths.Count} castle walls");
         }
 
         // A loose heap: six stones a shade apart, some flipped, each drawn over the one before.
@@ -169,6 +177,62 @@
             heavy.look = look.transform;
         }
 
+        /// Cuts the open spots down to Most, spread over all the walls. Only for more than Most
+        /// spots. Those kept stay in their order.
+        private static void ShareOut(List<Spot> open, List<Vector2> piles)
+        {
+            foreach (Vector2 pile in piles)
+                Narrow(open, pile);
+
+            HashSet<CastleWall> served = new HashSet<CastleWall>();
+            for (int i = 0; i < Most; i++)
+            {
+                Spot next = Neediest(open, served);
+                next.chosen = true;
+                served.Add(next.wall);
+                Narrow(open, next.at);
+            }
+            open.RemoveAll(spot => !spot.chosen);
+        }
+
+        /// The spot to have the next heap: one on a wall that's been given none yet, if there is
+        /// any, and of those the one with the widest gap. The first of equals wins.
+        private static Spot Neediest(List<Spot> open, HashSet<CastleWall> served)
+        {
+            Spot best = null;
+            bool bestBare = false;
+            foreach (Spot spot in open)
+            {
+                if (spot.chosen)
+                    continue;
+                bool bare = !served.Contains(spot.wall);
+                if (best == null || (bare == bestBare ? spot.gap > best.gap : bare))
+                {
+                    best = spot;
+                    bestBare = bare;
+                }
+            }
+            return best;
+        }
+
+        /// Takes a heap at the given place into account in every spot's gap.
+        private static void Narrow(List<Spot> open, Vector2 heap)
+        {
+            foreach (Spot spot in open)
+                spot.gap = Mathf.Min(spot.gap, (heap - spot.at).sqrMagnitude);
+        }
+
+        /// A place along a wall with room for a heap.
+        private sealed class Spot
+        {
+            public Vector2 at;
+            public CastleWall wall;
+
+            // Squared distance to the nearest heap. Only kept up while spots are shared out.
+            public float gap = float.PositiveInfinity;
+            public bool chosen;
+        }
+
         /// Waits until the build queue is done (or a while has passed), then lays once.
         private sealed class Waiter : MonoBehaviour
         {
